Pairs of an output driver and an io value can be used as dictionary keys and set elements, but they have no order. Sorting a list of different pairs, or keeping them in a sorted set or sorted dictionary, fails at run time. Pairs should sort by output driver first and by io value when the drivers tie, with any pair placed after null. This lets code list them in a predictable order without supplying its own comparer.

The header comment promises that AssistantStreamDirectoryManager<T0, T1> works as a dictionary key or set element, and that holds for the hash-based collections, because equality and the hash code both rest on the two parts. The class declaration lists no interfaces, though, so the default comparer finds no order on the type. As soon as it has to compare two different instances it throws an ArgumentException, and List.Sort reports that wrapped in an InvalidOperationException.

The order belongs on the class itself, so I implement System.IComparable<AssistantStreamDirectoryManager<T0, T1>>. A separate comparer class would also work, but every sorted collection would then have to be given it. I compare outputDriver first because it is the first part everywhere else in the type, including the text from ToString, and ioValue decides only when the drivers tie. Each part goes through Comparer<T>.Default, which mirrors the default equality comparers that the header names. I also implement the non-generic System.IComparable for older sorting APIs, but explicitly, so that the typed CompareTo is the only one that shows up in ordinary use.

Take pairs with integer parts. Sorting a list that holds (6, 1), (5, 9) and (5, 7) throws today. With the new method, (5, 7) against (5, 9) ties on the driver and gives a negative result from the io values, while (6, 1) against (5, 9) gives a positive result from the drivers alone, although 1 is less than 9. The sorted list is therefore (5, 7), (5, 9), (6, 1).

I do not constrain T0 or T1 to be comparable, since that could break existing uses whose part types have no order. Such pairs can still be created and hashed, and comparing two different ones throws an ArgumentException from the part comparison, unless an earlier part already decides. One case needs care: a sorted set compares an element with itself when the same instance is added again, and today the default comparer returns zero for the same reference without looking any further. If CompareTo went straight to the parts, a pair holding a struct without an order would start to throw there. The check for the same reference at the top keeps that case working.

Null handling follows the usual contract: an instance sorts after null, and a null part sorts before a non-null part because Comparer<T>.Default already does that. The non-generic method throws an ArgumentException when it is given an object of another type or with other type arguments. There is one limit worth writing down. For some part types, a comparison result of zero is weaker than equality. Strings are the common example, because their default comparison follows the current culture, so a sorted set could treat two unequal pairs as duplicates. I leave that to the part types and say so in a comment, because a special rule for strings would surprise anyone who expects the default comparers.

Tests should pin down the three-pair sort above, the comparison with null, null parts, and the ArgumentException for a foreign object. They should also cover a single pair with an unordered struct part being added twice to a sorted set. The header comment has to mention the order as well, since it describes what the type can be used for.

@@ -2,11 +2,14 @@
  * Holds an immutable pair of values, an output driver of type T0 and an io value of type T1, both
  * set once by the constructor and exposed through read-only properties. Two instances count as
  * equal when both parts match under the default equality comparers, and the hash code is built
- * from the same two parts, so the type works as a dictionary key or set element.
+ * from the same two parts, so the type works as a dictionary key or set element. Instances sort
+ * by output driver first and io value second under the default comparers, so they also work in
+ * sorted collections when both part types have an order.
  */
 namespace IpMidi {
 
-    internal sealed class AssistantStreamDirectoryManager<T0, T1> {
+    internal sealed class AssistantStreamDirectoryManager<T0, T1> :
+        System.IComparable<AssistantStreamDirectoryManager<T0, T1>>, System.IComparable {
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 outputDriver;
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,6 +46,34 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(AssistantStreamDirectoryManager<T0, T1> other) {
+            // An instance ties with itself even when its part types have no order.
+            if (ReferenceEquals(this, other)) {
+                return 0;
+            }
+            // Every instance sorts after null.
+            if (other == null) {
+                return 1;
+            }
+            // The io values count only when the drivers tie. The default comparers throw an
+            // ArgumentException for parts without an order, and may return zero for parts that
+            // are not equal, such as strings that the current culture treats alike.
+            int driverOrder = System.Collections.Generic.Comparer<T0>.Default.Compare(outputDriver, other.outputDriver);
+            return driverOrder != 0
+                ? driverOrder
+                : System.Collections.Generic.Comparer<T1>.Default.Compare(ioValue, other.ioValue);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value) {
+            AssistantStreamDirectoryManager<T0, T1> other = value as AssistantStreamDirectoryManager<T0, T1>;
+            if (value != null && other == null) {
+                throw new System.ArgumentException("Object must be a pair with the same part types.", "value");
+            }
+            return CompareTo(other);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override string ToString() {
             // Doubled braces print as literal braces, so values 5 and 7 give "{ OutputDriver = 5,
             // io = 7 }"; a null part prints as an empty slot.
